The scan that gathers objects before saving opens a direct dictionary or array again every time it is reached. Structures shared in several places are walked over and over, and a direct dictionary or array that leads back to itself through other direct objects keeps the scan running forever, so the save never finishes. Both the whole-document scan and the single-page scan are affected. Each direct dictionary and array should be opened at most once per scan, so that the scan always ends on such structures. The set of objects returned must stay the same wherever the scan finishes today.

Both walks pop an object, read its Type and switch on it. Cos containers are remembered in scannedObjects, but direct dictionaries are not; the comment above their case in CloseDialog says outright that one reached twice is scanned twice. On the push side, arrays, direct dictionaries and ProjectSettings go onto the stack with no visited check. So nothing stops a direct object from being opened again, and a loop made only of direct objects never passes through anything that gets remembered.

Take a direct dictionary D whose one entry is an array A, and let A hold D. Today popping D pushes A, popping A pushes D, and the stack count is back at one every time the loop condition is tested, so the while loop never exits. With the new check, D is opened, A is opened, and the second pop of D finds it already in openedObjects and continues. The stack is then empty and the walk returns.

Sharing without a loop is milder but still costly. If a dictionary holds the next one under two keys, and that one holds its successor under two keys, the dictionary k levels down is scanned 2^k times: 1024 times at level ten. Under the new lines it is still popped more than once, because its parent pushes it twice, but it is opened once. Every level then costs two pops instead of doubling the one above.

I put the test directly after the type is read, before the switch, so one condition covers dictionaries and arrays together in each method. Testing at push time would mean repeating it wherever children are pushed, and an object pushed twice before its first pop would still need a check on pop. Cos containers and ProjectSettings do not enter the new condition at all; they go on to the switch as before.

I don't want to put direct objects into scannedObjects. That dictionary is the return value, its keys are PcitureOptions, and callers probably treat it as the list of things to save, so extra keys would be wrong there. A separate local set keeps the bookkeeping inside the walk. It lives for one call only, so a later scan sees a graph that has changed in between.

The set has to compare by identity. I don't know from this code whether PdfCosObject or its subclasses define equality by content, and if they do, hashing a dictionary that contains itself could be as endless as the walk. Two separate dictionaries with equal content should also both be opened. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles both points. It does rely on the indexers handing back the same instance for the same stored object, which is probably so but worth checking.

The returned keys do not change where the walk finishes today: an object skipped on its second pop has already pushed its children once, and they are either handled or still waiting on the stack. The order in which keys are added could shift when a container inside a direct dictionary leads back to that dictionary, but a Dictionary promises no enumeration order. In ResolveToolbar there is a further benefit: the page's /Type is cleared before the loop and set to PdfNames.Page only after it, so a walk that never ends also leaves the page without its type. The comments that speak of repeated scanning, or of a direct dictionary always being opened, have to be brought in line.

A test should build the D and A loop and check that both methods return, with a container placed inside A present in the result. A second should share one direct dictionary between two keys and expect its container exactly as today. A third should use two distinct dictionaries with equal entries, except that each leads to a different container, and expect both containers. For ResolveToolbar I would also check that the page ends up typed /Page after a walk over a loop that runs through the page dictionary itself.

@@ -39,12 +39,25 @@
             // ProjectSettings reached.
             var scannedObjects = new Dictionary<PcitureOptions, bool>();
 
+            // Direct dictionaries and arrays already opened. They are kept apart from the result,
+            // which must hold only Cos containers and ProjectSettings.
+            var openedObjects = new HashSet<PdfCosObject>(new SameObjectComparer());
+
             // Ends when nothing is left to push; each pushed item is popped once.
             while (objectStack.Count > 0)
             {
                 var current = objectStack.Pop();
 
                 PdfCosObjectType type = current.Type;
+
+                // Opening a direct object again finds nothing new and never ends if it leads
+                // back to itself.
+                if ((type == PdfCosObjectType.Dictionary || type == PdfCosObjectType.Array) &&
+                    !openedObjects.Add(current))
+                {
+                    continue;
+                }
+
                 switch (type)
                 {
                     // Direct object, store reference.
@@ -80,8 +93,8 @@
                                     genericObject == PdfCosObjectType.Dictionary)
                                 {
                                     // Arrays, direct dictionaries and ProjectSettings are pushed
-                                    // without a visited check; only Cos containers are
-                                    // deduplicated, here and on pop.
+                                    // without a visited check; repeated ones are dropped on pop.
+                                    // Only Cos containers are tested here as well.
                                     objectStack.Push(current);
                                 }
                                 else if (genericObject == PdfCosObjectType.Cos)
@@ -97,8 +110,8 @@
                             }
                         }
                         break;
-                    // Direct dictionaries are not recorded, only searched for what they hold, so
-                    // one reached twice is scanned twice.
+                    // Direct dictionaries are not recorded in the result, only searched for what
+                    // they hold; one reached twice is scanned only the first time.
                     case PdfCosObjectType.Dictionary:
                         var dictionary = current as PdfCosDictionary;
                         string[] dicKeys = dictionary.Keys;
@@ -169,12 +182,21 @@
             // after the walk.
             page[PdfNames.Type] = null;
             var scannedObjects = new Dictionary<PcitureOptions, bool>();
+            var openedObjects = new HashSet<PdfCosObject>(new SameObjectComparer());
 
             while (objectStack.Count > 0)
             {
                 var current = objectStack.Pop();
 
                 PdfCosObjectType type = current.Type;
+
+                // Each direct dictionary or array, the page itself included, is opened only once.
+                if ((type == PdfCosObjectType.Dictionary || type == PdfCosObjectType.Array) &&
+                    !openedObjects.Add(current))
+                {
+                    continue;
+                }
+
                 switch (type)
                 {
                     // Direct object, store reference.
@@ -226,7 +248,7 @@
                         break;
                     case PdfCosObjectType.Dictionary:
                         // The type filter applies only to Cos containers; a direct dictionary is
-                        // always opened, even one whose /Type is /Page.
+                        // opened whatever its /Type, even /Page.
                         var dictionary = current as PdfCosDictionary;
                         string[] dicKeys = dictionary.Keys;
                         for (int i = 0; i < dicKeys.Length; i++)
@@ -285,5 +307,20 @@
 
             return scannedObjects;
         }
+
+        // Compares objects by identity, so separate objects with equal content are both opened
+        // and hashing never has to look inside an object that contains itself.
+        private sealed class SameObjectComparer : IEqualityComparer<PdfCosObject>
+        {
+            public bool Equals(PdfCosObject x, PdfCosObject y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PdfCosObject obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
